The global time range dialog accepts a start time after the log's last entry, or an end time before its first entry, without comment. The filter then hides every entry and the window looks empty. Ask the user to confirm such a range before applying it.

On OK, buttonOk_Click parses the ticked boxes into lo and hi. It rejects unparseable text and rejects lo > hi. Then it stores m_clampLo and m_clampHi. Nothing compares the chosen range with the log's own range. initialize receives wholeLogEnd, but only uses it for labelRange and for pre-filling textStop, and does not keep it. So a range that misses the log entirely is accepted silently. For a log from 2024-01-01 10:00:00 to 12:00:00, a ticked start of 2024-01-02 00:00:00.0000000 with an unticked end passes every check today. The caller then applies a clamp that shows nothing. The same happens with a ticked start of 2023-12-31 22:00:00 and a ticked end of 2023-12-31 23:00:00.

I do not want to reject this outright the way reject() does. Someone may deliberately set a clamp before loading more data, or may want to check a boundary. A Yes/No question fits better. Yes applies the range as before. No keeps the dialog open with the offending box focused and selected, in the same style as reject(). The clamps are only written after all checks pass, so answering No leaves the earlier values untouched, just as a rejected OK does now.

To make the comparison, the dialog needs the log end. I keep it in m_wholeLogEnd next to m_wholeLogStart and set it in initialize. The test is lo > m_wholeLogEnd || hi < m_wholeLogStart. An unticked start gives lo = m_wholeLogStart, which cannot exceed the end of the log. An unticked end gives REALLY_HIGH_TIME_VALUE, which is probably never below the log start. So the question only appears when a ticked box causes it. That also means the box I focus is enabled: textStart when lo is past the end, otherwise textStop. Bounds exactly on the log edges, such as lo == m_wholeLogEnd, still show at least that instant and pass without a question. The check runs after the lo > hi test, so an inverted range still gets the existing message first.

A test should pin down that the 2024-01-02 start case now asks, and that Yes gives global_time_clamp_lo() equal to the parsed value. It should pin down that No leaves both clamps at their initialize values and DialogResult unset. And it should check that a range touching the log edge does not ask at all.

@@ -32,6 +32,10 @@
         /// Kept because an unticked start stores the log start as the low clamp.
         /// </summary>
         private ulong m_wholeLogStart;
+        /// <summary>
+        /// Kept so OK can notice a range that lies wholly outside the log.
+        /// </summary>
+        private ulong m_wholeLogEnd;
         private ulong m_clampLo;
         private ulong m_clampHi;
         /// <summary>
@@ -52,6 +56,7 @@
         public void initialize(ulong wholeLogStart, ulong wholeLogEnd, ulong clampLo, ulong clampHi, TimeZoneViewOption timeZoneOption, int logZoneOffset, int localZoneOffset)
         {
             m_wholeLogStart = wholeLogStart;
+            m_wholeLogEnd = wholeLogEnd;
             m_clampLo = clampLo;
             m_clampHi = clampHi;
 
@@ -125,6 +130,19 @@
             {
                 reject(textStop, "The end time is before the start time.");
                 return;
+            }
+            // A range wholly outside the log would hide every entry; it is allowed, but only after
+            // the user confirms it.
+            if (lo > m_wholeLogEnd || hi < m_wholeLogStart)
+            {
+                DialogResult answer = MessageBox.Show(this, "The chosen range lies outside the log range, so no entries will be shown. Use it anyway?", "Global Time Range", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    TextBox box = (lo > m_wholeLogEnd) ? textStart : textStop;
+                    box.Focus();
+                    box.SelectAll();
+                    return;
+                }
             }
             // The clamps change only after every check passes, so a rejected OK keeps the earlier
             // values.
